The output list mixes every progress message with the errors, and a red line for a missing file or a rejected value is easily lost in a long run. Today the only help is scrolling. The box's context menu should offer a switch between the full log and a view with just the errors, each still under the solution, project or file headings it belongs to. The menu should also say how many errors are logged. Switching must work during a run and lose no messages. The full log stays the default and reads as it does now.

AppendLine is where every message ends up. It takes the text, an error flag and an indent level, writes the line straight into the RichTextBox and forgets it. The only trace of the error flag afterwards is the colour of the characters: red for an error, black for anything else. Nothing in the class can answer which lines are errors once they are written.

That makes the log hard to use exactly when it matters. A run that touches several hundred files writes at least a line for each, and one red line among them has to be found by eye. The context menu offers Clear All and nothing else, so the user either scrolls or throws the whole log away.

The cause is that the text box serves as both the store and the display. To show a subset and later bring the rest back, I need the messages outside the box. So I keep each one as a small entry holding the three values AppendLine already receives, and treat the box as something that can be filled again from those entries.

I could instead walk the rich text and hide the black lines, or pick errors out by reading SelectionColor. Both make the colour the source of truth, and both need the indent parsed back out of leading spaces. Recording the arguments at the moment they arrive is simpler and does not depend on how the control stores its text.

Showing bare errors would not be enough. The header comment says deeper items get larger levels, so an error's place in the run is carried by the less indented lines above it. A file name alone may not tell which project it came from. I therefore want each error preceded by the nearest earlier message at every smaller level, and each such heading written only once however many errors follow it.

A short list of pending headings does this in a single pass. Any new entry first drops the pending ones at its own level or deeper, because it closes them. An ordinary message is then put on the list and not written. An error writes whatever is still pending, empties the list, and writes itself. The list can never hold more than one heading per level, and the same pass serves both live messages and a refill.

Take nine messages: solution S at level 0, project P1 at 1, file A at 2, missing file B at 2 with the error flag, P1 finished at 1, P2 at 1, file C at 2, P2 finished at 1, S finished at 0. The present code writes all nine, with B in red, and so does the new code in the full view. In the errors view, A is pending when B arrives, B drops it because both are at level 2, and the box shows S, P1 and B only. The later messages just replace one another on the pending list.

A second case checks the closing rule. Suppose project P arrives at level 0, file F at 1, and then an invalid value at 2 with the error flag. The errors view writes P, F and the error. If a missing file G follows at level 1 as an error, nothing is pending, so G appears alone beneath them, still under P. Had F produced no error before G, G would have dropped F and F would never show, which is right because G does not belong to it.

The full view has to read exactly as before, so the writing code keeps its steps: a line break, the indent, the text, then the colouring. For a first message "abc" at level 0 the box holds a line break, three spaces and the text, seven characters in all, and the coloured range starts at position 4 with length 3. That holds today and holds after the split. Text.Length is still what the positions are computed from.

Focus and scrolling need some care. AppendLine currently takes the focus and scrolls for every message. In the errors view a message that is left out should do neither, or the user would be pulled to the end while reading an error. When a message is visible, the focus is still taken before the text goes in and the scroll still comes last. Moving the scroll out of the writing step also means a refill scrolls once and not once per line.

Clearing now has two things to empty. Both the Clear All handler and SolutionRemoving clear only the box today, and if that stayed so, the next switch of view would bring the old messages back. Both go through one method that empties the entries, the pending headings and the box together. The chosen view survives a clear, since it is a preference about display and the check mark in the menu shows it.

Switching during a run is safe as long as everything happens on the box's own thread. AppendLine touches the control directly, so it already has to run there, and the entries are touched only in that same method, in the menu handlers and in the clear. I add no locking. After a switch in the middle of a run, the refill leaves the right headings pending, so the next error still gets its context.

The costs are modest. The messages are held a second time in memory until the log is cleared. Returning to the full view rewrites every line, and each write reads Text.Length, so on a very long log the switch takes noticeable work, of the same order as logging those lines in the first place. I accept that for an action the user picks by hand. The error count is worked out when the menu opens, which avoids a counter that has to be kept in step. Clear All keeps its position as the first item, and MainForm, which only constructs the control with its rich text box, needs nothing new.

A test should feed the nine-message sequence in and compare the box text in both views, then switch back and expect the original text with B still red. It should also switch halfway through and expect the same result as switching at the end, send two errors under one project and expect a single heading, and clear the log, switch the view and expect an empty box. One thing still has to be checked by hand: whether anything else writes to the same rich text box, because a refill would drop such text, as Clear All already does.

@@ -5,10 +5,13 @@
  * attaches to the new worker's progress events, and each "removing" handler detaches from the
  * outgoing one, read from the same SolutionManager property. Every progress handler formats a
  * resource string and passes it to AppendLine with an indent level, with deeper items getting
- * larger levels. The log is cleared when the solution is being removed or when the user picks
- * Clear All.
+ * larger levels. Every message is also kept as an entry, so that the user can switch the box
+ * between the full log and a view of the errors only, in which each error appears under the
+ * headings it belongs to. The log and its entries are cleared when the solution is being removed
+ * or when the user picks Clear All.
  */
 using System;
+using System.Collections.Generic;
 using Galmevan.BeeKit.Business;
 using System.Windows.Forms;
 
@@ -24,9 +27,28 @@
         /// </summary>
         readonly RichTextBox _outputTextBox;
         /// <summary>
-        /// Attached to the text box in the constructor and holds only the Clear All item.
+        /// Attached to the text box in the constructor and holds the Clear All and Show Errors Only
+        /// items.
         /// </summary>
         private ContextMenu messagesContextMenu = new ContextMenu();
+        /// <summary>
+        /// Caption of the view switch; the number of logged errors is added when the menu opens.
+        /// </summary>
+        private const string ErrorsOnlyText = "Show Errors Only";
+        /// <summary>
+        /// Switches between the full log and the errors only view. Its check mark is the only
+        /// record of which view is active.
+        /// </summary>
+        private MenuItem errorsOnlyMenuItem = new MenuItem(ErrorsOnlyText);
+        /// <summary>
+        /// Every message logged since the last clear, in order, whether or not it is shown.
+        /// </summary>
+        private readonly List<LogEntry> _entries = new List<LogEntry>();
+        /// <summary>
+        /// Used by the errors only view: the messages that the next error would fall under and that
+        /// have not been written yet, at most one for each indent level.
+        /// </summary>
+        private readonly List<LogEntry> _pendingHeadings = new List<LogEntry>();
 
         public OutputListControl(RichTextBox outputTextBox)
         {
@@ -35,12 +57,15 @@
             // AppendLine leaves at the end.
             this._outputTextBox.SizeChanged += new EventHandler(SizeChanged);
 
-            // Replaces any context menu the box already had, so Clear All is the only entry the
-            // user sees.
+            // Replaces any context menu the box already had, so the user sees only the entries
+            // added here.
             this._outputTextBox.ContextMenu = messagesContextMenu;
             MenuItem clearAllMenuItem = new MenuItem("Clear All");
             clearAllMenuItem.Click += new EventHandler(clearAllMenuItem_Click);
             messagesContextMenu.MenuItems.Add(clearAllMenuItem);
+            errorsOnlyMenuItem.Click += new EventHandler(errorsOnlyMenuItem_Click);
+            messagesContextMenu.MenuItems.Add(errorsOnlyMenuItem);
+            messagesContextMenu.Popup += new EventHandler(messagesContextMenu_Popup);
             
             // Solution events
             SolutionManager.Instance.ExporterAdded += new EventHandler<EventArgs>(ExporterAdded);
@@ -267,7 +292,7 @@
         private void SolutionRemoving(object sender, EventArgs e)
         {
             // Solution is about to be removed, clear the messages.
-            _outputTextBox.Clear();
+            this.ClearLog();
         }
 
         #region Property exporter invokers
@@ -296,18 +321,130 @@
         #endregion
         #endregion
 
+        #region Log entries
+
+        /// <summary>
+        /// One message as it was passed to AppendLine, kept so that the box can be filled again
+        /// when the user changes the view.
+        /// </summary>
+        private class LogEntry
+        {
+            private readonly string _line;
+            private readonly bool _error;
+            private readonly int _indentLevel;
+
+            public LogEntry(string line, bool error, int indentLevel)
+            {
+                this._line = line;
+                this._error = error;
+                this._indentLevel = indentLevel;
+            }
+
+            public string Line
+            {
+                get { return _line; }
+            }
+
+            public bool Error
+            {
+                get { return _error; }
+            }
+
+            public int IndentLevel
+            {
+                get { return _indentLevel; }
+            }
+        }
+
+        #endregion
+
         #region General output methods
+
+        /// <summary>
+        /// Records the message and shows it if the active view includes it.
+        /// </summary>
+        private void AppendLine(string line, bool error, int indentLevel)
+        {
+            LogEntry entry = new LogEntry(line, error, indentLevel);
+            _entries.Add(entry);
+
+            // A message that the errors only view leaves out must not take the focus or scroll the
+            // box away from what the user is reading.
+            bool visible = error || !errorsOnlyMenuItem.Checked;
+            if (visible)
+                this.OutputTextBox.Focus();
+            this.ShowEntry(entry);
+            if (visible)
+                this.ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Writes the entry as the active view requires. The full log writes every entry. The errors
+        /// only view holds ordinary messages back as possible headings and writes them just before
+        /// the first error that falls under them.
+        /// </summary>
+        private void ShowEntry(LogEntry entry)
+        {
+            if (!errorsOnlyMenuItem.Checked)
+            {
+                this.WriteEntry(entry);
+                return;
+            }
+
+            // An entry closes every earlier heading at its own level or deeper.
+            _pendingHeadings.RemoveAll(delegate(LogEntry heading)
+            {
+                return heading.IndentLevel >= entry.IndentLevel;
+            });
+
+            if (!entry.Error)
+            {
+                _pendingHeadings.Add(entry);
+                return;
+            }
+
+            foreach (LogEntry heading in _pendingHeadings)
+                this.WriteEntry(heading);
+            // The headings are in the box now, so later errors under them must not repeat them.
+            _pendingHeadings.Clear();
+            this.WriteEntry(entry);
+        }
+
+        /// <summary>
+        /// Fills the box again from the recorded entries after the view has changed.
+        /// </summary>
+        private void RebuildLog()
+        {
+            this.OutputTextBox.Focus();
+            this.OutputTextBox.Clear();
+            _pendingHeadings.Clear();
+            foreach (LogEntry entry in _entries)
+                this.ShowEntry(entry);
+            this.ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Empties the box together with the recorded entries, so that a later change of view does
+        /// not bring old messages back.
+        /// </summary>
+        private void ClearLog()
+        {
+            _entries.Clear();
+            _pendingHeadings.Clear();
+            this.OutputTextBox.Clear();
+        }
 
         /// <summary>
         /// Starts a new line and indents it by indentLevel + 1 groups of three spaces, so level 0
         /// gives 3 spaces and level 2 gives 9, while a negative level gives none. It then appends
         /// the text, selects only that text to colour it red for errors or black otherwise, and
-        /// puts an empty selection at the end. Finally it scrolls the caret into view so the newest
-        /// line stays visible.
-        /// </summary>
-        private void AppendLine(string line, bool error, int indentLevel)
-        {
-            this.OutputTextBox.Focus();
+        /// puts an empty selection at the end. Scrolling is left to the caller, so that filling the
+        /// whole box again scrolls only once.
+        /// </summary>
+        private void WriteEntry(LogEntry entry)
+        {
+            string line = entry.Line;
+            int indentLevel = entry.IndentLevel;
             // Add a new line
             this.OutputTextBox.AppendText("\n");
             // The loop runs while the level is zero or more, so it always adds one more group than
@@ -328,7 +465,7 @@
             // Text.Length - line.Length. This relies on Text.Length matching the positions AppendText
             // produced.
             this.OutputTextBox.SelectionLength = line.Length;
-            if (error)
+            if (entry.Error)
                 this.OutputTextBox.SelectionColor = System.Drawing.Color.Red;
             else
                 this.OutputTextBox.SelectionColor = System.Drawing.Color.Black;
@@ -338,7 +475,14 @@
             // With the selection collapsed at the end, no text stays highlighted, and the caret
             // sits where SizeChanged and the next ScrollToCaret expect it.
             this.OutputTextBox.SelectionLength = 0;
-
+        }
+
+        /// <summary>
+        /// Scrolls the caret, which WriteEntry leaves at the end, into view so the newest line
+        /// stays visible.
+        /// </summary>
+        private void ScrollToNewest()
+        {
             this.OutputTextBox.ScrollToCaret();
             this.OutputTextBox.Invalidate();
 
@@ -354,12 +498,32 @@
 
 
         /// <summary>
-        /// Only the text is removed; every event subscription stays in place, so later runs keep
-        /// logging.
+        /// Only the messages are removed; the chosen view and every event subscription stay in
+        /// place, so later runs keep logging.
         /// </summary>
         private void clearAllMenuItem_Click(object sender, EventArgs e)
         {
-            this.OutputTextBox.Clear();
+            this.ClearLog();
+        }
+
+        private void errorsOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            errorsOnlyMenuItem.Checked = !errorsOnlyMenuItem.Checked;
+            this.RebuildLog();
+        }
+
+        /// <summary>
+        /// Puts the current number of logged errors into the caption each time the menu opens.
+        /// </summary>
+        private void messagesContextMenu_Popup(object sender, EventArgs e)
+        {
+            int errorCount = 0;
+            foreach (LogEntry entry in _entries)
+            {
+                if (entry.Error)
+                    errorCount++;
+            }
+            errorsOnlyMenuItem.Text = String.Format("{0} ({1})", ErrorsOnlyText, errorCount);
         }
 
         #endregion
